The command that saves an entered angle as a soft limit can only be built from centi-degrees, although it hands the angle back in degrees as well. Anyone holding a limit in degrees has to scale it first, and a plain cast after multiplying by 100 can lose a centi-degree. Let callers build this command straight from an axis/direction and an angle in degrees, rounded to the nearest centi-degree. An angle that is not a number, or that cannot fit the signed 16-bit field, must be refused with an argument error. Existing centi-degree callers and received messages must behave as they do now.

The sending constructor takes a ConstrainedIntegerType, and its own comment says the value arrives in centi-degrees. It divides by 100.0f to fill ConstrainedAngle, builds RawConstrainedAngle from the same integer, and writes the raw value into Angle. So the class already knows how centi-degrees and degrees relate, but it only applies that knowledge in one direction. A caller whose limit is in degrees has to do the inverse scaling itself before it can construct anything.

That inverse is the half where mistakes are easy. In double arithmetic 0.29 * 100 comes out as 28.999999999999996, and casting that to int gives 28. The limit would then be one centi-degree short of what was entered, with nothing to show for it. Dividing an integer by 100.0f has no such trap, which is why the present direction looks harmless. The scaling belongs in the class that owns the payload format, done once and rounded.

I want a static method, FromDegrees, that takes the axis/direction and a double and returns the finished command. The obvious alternative is a second constructor overload taking a float or a ConstrainedFloatType. I am wary of that, because the constrained types probably carry conversions of their own, and I know of two places in the program that call the two-argument constructor with an angle variable as the second argument. Another overload could make such a call ambiguous or quietly bind it to the other unit.

A named method also states the unit at the call site. Two constructors that differ only in whether 45 means 45 degrees or 0.45 degrees are an invitation to a hundredfold error, and on a travel limit that matters. With the name in front of the arguments, a reader sees which unit is meant without looking up the parameter type.

The parameter should be double. A float argument widens to it implicitly, so nobody is shut out, and the multiplication has more room before rounding. I round with MidpointRounding.AwayFromZero, so that positive and negative angles are treated symmetrically; the default of Math.Round sends exact halves to the even neighbour, which would be an odd rule to explain for a limit.

To hand a value to the existing constructor I need a ConstrainedIntegerType, and that means choosing between the pan and tilt raw types. That choice is already written out in both constructors with the same condition: Clockwise and Counterclockwise are pan, everything else is tilt. A third copy would be the wrong way to grow this. I would put the test in one small helper, with two more that build the degree form and the raw form from a centi-degree integer, and let all three entry points share them.

Sharing has to leave the constructors' results alone. The old sending code computes (int)angle / 100.0f, and the receiving code computes Angle / 100.0f, where Angle is an Int16 and is promoted. Both are a float division of an integer by a float, and the shared helper does exactly that division with a float constant of 100.0f. I also keep the order, degree form first and raw form second, so that if either type objects to a value, the same one still objects first.

Take an existing call with Clockwise and 4500. Today floatAngle is 45.0f, the pan types are chosen, and Angle is set from the raw value. With the helpers, IsPan is true, 4500 / 100.0f is again 45.0f, and the same two pan types are built from the same numbers. For a received tilt message whose Angle is -200, both versions give -2.0f for the degree form and -200 for the raw form.

Now the new path with Clockwise and 0.29. Today there is no way to pass this directly, and a caller who scales and casts ends up with 28. FromDegrees multiplies, gets 28.999999999999996, rounds to 29, wraps that in the pan raw type and goes through the ordinary constructor. Assuming the pan type accepts 29 as it stands, the command carries 29 and ConstrainedAngle is built from 29 / 100.0f. The degree form is therefore derived from what is sent and not from the exact figure typed in, which is the honest thing to report back.

The range needs care, because the constructor ends with a cast of the raw value to Int16. Unless the build enables overflow checking, a cast of 36000 wraps to -29536, which would be a limit on the opposite side of zero. Whether a constrained type would ever let 36000 through still has to be checked, but the new entry point should not depend on it. It checks the rounded value against Int16.MinValue and Int16.MaxValue before converting to int, and throws ArgumentOutOfRangeException otherwise. That makes -327.68 and 327.67 the outermost hundredths it accepts, while 327.68 and 360.0 are refused.

Values that are not ordinary numbers are caught by the same condition if I phrase it properly. Every ordered comparison with NaN is false, so testing for being inside the range and negating the result rejects NaN, whereas testing for below or above would let it pass into an integer conversion with no meaningful result. Both infinities fall outside the range on their own. The exception carries the parameter name, the offending value and the class and method prefix, in keeping with how the file words its FormatException.

I deliberately do not add the same refusal to the centi-degree constructor. Callers there may rely on whatever happens today, and the request is for a new way in, not for stricter treatment of the old one. Nor does FromDegrees try to decide whether an angle is mechanically sensible for pan or tilt. That is the job of the constrained types, which probably clamp or reject, and the new path applies them just as the old one does. It does apply the raw type twice, once before the constructor and once inside it, which should be harmless since an already constrained value ought to stay put.

Two comments need attention along the way. The description of className says it prefixes trace output and FormatException text, and that stops being the whole truth once another exception uses it, so it should speak of exception text in general. The class summary should mention that the angle can be entered in either unit. The command code, the payload length of 3 and the layout need no change, because the new method ends in the same constructor that fills Data and then calls CreateMessageString.

Tests should pin the numbers more than the structure. FromDegrees with 0.29 and -0.29 should give an Angle of 29 and -29, and 45.0 should match the command built from a raw 4500 with the same direction. 327.68, NaN and both infinities should throw ArgumentOutOfRangeException. One pan direction and one tilt direction should each be checked for the types of ConstrainedAngle and RawConstrainedAngle, through both constructors as well as the new method, since all three now hang on the one IsPan decision.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Command code 47 saves an entered angle as the travel limit for one axis and direction. The
-    /// payload is the base axis/direction selector plus a signed 16-bit angle.
+    /// payload is the base axis/direction selector plus a signed 16-bit angle in centi-degrees. The
+    /// angle can be entered in centi-degrees (constructor) or in degrees (FromDegrees).
     /// </summary>
     [ComVisible(false)]
     public class SaveEnteredValueToSoftLimitCommand : SoftLimitAxisAndDirectionCommand
@@ -21,7 +22,7 @@
         #region Constants
 
         /// <summary>
-        /// Prefix for trace output and FormatException text.
+        /// Prefix for trace output and exception text.
         /// </summary>
         private const string className = "SaveEnteredValueAsSoftLimitCommand";
 
@@ -31,6 +32,11 @@
         /// Payload size: the selector at indexOfData plus the two angle bytes after it.
         /// </summary>
         public const int COMMAND_DATA_LENGTH = 3;
+
+        /// <summary>
+        /// Scale between degrees and the centi-degrees carried in the payload.
+        /// </summary>
+        private const float centiDegreesPerDegree = 100.0f;
         #endregion
 
         #region Properties
@@ -65,6 +71,35 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Clockwise and Counterclockwise are pan; every other direction is treated as tilt.
+        /// </summary>
+        private static bool IsPan(AxisDirectionType axisAndDirection)
+        {
+            return axisAndDirection == AxisDirectionType.Clockwise || axisAndDirection == AxisDirectionType.Counterclockwise;
+        }
+
+        /// <summary>
+        /// Converts centi-degrees to degrees, typed as pan or tilt: 4500 becomes 45.0f.
+        /// </summary>
+        private static ConstrainedFloatType CreateAngle(AxisDirectionType axisAndDirection, int centiDegrees)
+        {
+            float floatAngle = centiDegrees / centiDegreesPerDegree;
+            return IsPan(axisAndDirection) ? (ConstrainedFloatType)new PanAngleCoordinateFloatType(floatAngle) : new TiltAngleCoordinateFloatType(floatAngle);
+        }
+
+        /// <summary>
+        /// Keeps the value in centi-degrees, typed as pan or tilt.
+        /// </summary>
+        private static ConstrainedIntegerType CreateRawAngle(AxisDirectionType axisAndDirection, int centiDegrees)
+        {
+            return IsPan(axisAndDirection) ? (ConstrainedIntegerType)new PanAngleCoordinateRawType(centiDegrees) : new TiltAngleCoordinateRawType(centiDegrees);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -77,23 +112,9 @@
             string methodName = "::SaveEnteredValueAsSoftLimitCommand";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.Trace.General, className + methodName); 
 
-            // the value in integer comes from a caller in centi-degrees... convert to float first...
-            float floatAngle = 0.0f;
-            // Centi-degrees to degrees: 4500 becomes 45.0f.
-            floatAngle = (int)angle / 100.0f;
-
-            // Clockwise and Counterclockwise select the pan types; every other direction is
-            // treated as tilt.
-            if (softLimitAxisAndDirection == AxisDirectionType.Clockwise || softLimitAxisAndDirection == AxisDirectionType.Counterclockwise)
-            {
-                ConstrainedAngle = new PanAngleCoordinateFloatType(floatAngle);
-                RawConstrainedAngle = new PanAngleCoordinateRawType((int)angle);
-            }
-            else
-            {
-                ConstrainedAngle = new TiltAngleCoordinateFloatType(floatAngle);
-                RawConstrainedAngle = new TiltAngleCoordinateRawType((int)angle);
-            }
+            // the value in integer comes from a caller in centi-degrees
+            ConstrainedAngle = CreateAngle(softLimitAxisAndDirection, (int)angle);
+            RawConstrainedAngle = CreateRawAngle(softLimitAxisAndDirection, (int)angle);
 
             // The payload is taken from the constrained raw value, not from the argument directly.
             Angle = (Int16)RawConstrainedAngle.Value;
@@ -102,6 +123,30 @@
             CreateMessageString();
         }
             
+        /// <summary>
+        /// Builds the command from an angle in degrees, rounded to the nearest centi-degree with
+        /// halves away from zero: 45.0 is entered as 4500 and -0.29 as -29.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is not a number, or its centi-degrees do not fit the signed 16-bit field.
+        /// </exception>
+        public static SaveEnteredValueToSoftLimitCommand FromDegrees(AxisDirectionType softLimitAxisAndDirection, double angleInDegrees)
+        {
+            string methodName = "::FromDegrees";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.Trace.General, className + methodName);
+
+            // Rounded, not truncated: 0.29 * 100 is 28.999999999999996 in double arithmetic.
+            double centiDegrees = Math.Round(angleInDegrees * centiDegreesPerDegree, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(centiDegrees >= Int16.MinValue && centiDegrees <= Int16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("angleInDegrees", angleInDegrees, className + methodName);
+            }
+
+            return new SaveEnteredValueToSoftLimitCommand(softLimitAxisAndDirection, CreateRawAngle(softLimitAxisAndDirection, (int)centiDegrees));
+        }
+
         /// <summary>
         /// Receiving form: decodes the angle from Data and rebuilds both constrained forms from the
         /// axis/direction parsed by the base.
@@ -120,22 +165,9 @@
                 throw new FormatException(className + methodName);
             }
 
-            float floatAngle = 0.0f;
-            // Raw centi-degrees to degrees: -200 becomes -2.0f.
-            floatAngle = Angle / 100.0f;
-
-            // The same pan/tilt choice as the sending constructor, here using the received
-            // axis/direction.
-            if (AxisAndDirection == AxisDirectionType.Clockwise || AxisAndDirection == AxisDirectionType.Counterclockwise)
-            {
-                ConstrainedAngle = new PanAngleCoordinateFloatType(floatAngle);
-                RawConstrainedAngle = new PanAngleCoordinateRawType(Angle);
-            }
-            else
-            {
-                ConstrainedAngle = new TiltAngleCoordinateFloatType(floatAngle);
-                RawConstrainedAngle = new TiltAngleCoordinateRawType(Angle);
-            }
+            // Typed by the received axis/direction; a raw -200 becomes -2.0f degrees.
+            ConstrainedAngle = CreateAngle(AxisAndDirection, Angle);
+            RawConstrainedAngle = CreateRawAngle(AxisAndDirection, Angle);
 
 
 
